Several rejection tests feed the server data that fails for trivial reasons. The signature the card never made is 256 zero bytes, the foreign certificate has an unrelated name, no token close to an issued one is ever polled, and the PDF flag is only checked on a PDF. These tests would still pass if the server looked only at the shape of the data or at a name. We want rejections tested with well-formed data that is wrong in one respect, while every present check stays, so that a pass means the right thing was verified.

The tests in question check that the server says no. A rejection test is only as good as its input: if the input is broken in several ways at once, a false answer does not tell me which of them was noticed. I want inputs that are sound in form and wrong in a single respect, next to the crude ones already used, which still have some value of their own.

The clearest case is the configuration test. It asks for a hash, checks that it decodes to at least one byte, and then completes the request with `Convert.ToBase64String(new byte[256])`. Read as an RSA signature, that is the number zero, and zero raised to any public exponent is still zero. The recovered block can never carry valid padding, whichever key the server uses. The assertion therefore holds even if the server never compares the signature with the certificate in the request.

What separates a good check from a poor one here is a genuine signature of the same hash made with a different key. For that I create a 2048-bit RSA key on the spot and call `SignHash` on the decoded hash. The result is also 256 bytes long and has proper padding, but it opens only with a public key the server never receives. `FueExitosa` must be false for it too, and this time the certificate has to matter for the answer to come out right.

`SignHash` wants the name of the algorithm, and the answer from the server gives only the bytes. The length settles it for the usual family: 20 bytes means SHA1, and otherwise eight times the length gives the suffix, so 32 bytes yields SHA256 and 64 yields SHA512. I prefer this to `SignData`, which would hash the hash again and make the signature wrong in a second respect. A value of 51 bytes would yield SHA408 and the call would throw, which is a fair way to learn that the field is not a bare hash. That it is one still has to be checked against the server.

Both signatures need a request of their own. If I completed one request twice, the second refusal could mean just that the request was already closed, and the new case would prove nothing. So the whole sequence of asking, checking the time limit, decoding the hash and completing runs once per signature. A loop over two functions from hash to signature expresses that without a second copy of the request data, and the checks on `TiempoMaximoDeFirma` and `HashAFirmar` now run for each request.

The rest of the configuration test follows the loop unchanged. The update with the token "no-emitido" must still return false, and it uses the same client object, which is why I keep that object outside the loop. The server now sees two refused completions before that update where it saw one. Neither succeeds, so I expect no effect on what comes later, though that is an inference about the server.

For mobile authentication, the present test ends by showing that a cancelled request does not become successful. That covers a token the server knows. Nothing there polls a token it does not know while a real request is open for the same subscriber. A server that looked the request up by `Identificacion` and ignored `Token` would get past the cancelled case just as well.

The new case opens a request and polls with a token that differs only in its first character: a '0' becomes a '1', and anything else becomes a '0'. An issued token starting "7f" is thus polled as "0f" with the remainder intact. I derive it from the issued one rather than reuse "no-emitido", because a made-up word may fail on format alone. I pick the first character because the last one of an encoded text does not always change the decoded value.

That case leaves an open request behind unless it cleans up, and other tests use the same identification. I therefore cancel with the genuine token before asserting on the answer, so a failing assertion on the altered token does not leave the request pending. The cancellation must report true, which also shows that a live request existed all along. I assert only that `FueExitosa` is false; whether the query counts as carried out for an unknown token is something I do not want to pin by guesswork.

The foreign certificate test has the same weakness in another form. It validates one self-signed certificate with the subject `/CN=OTRO`. Under the present lines a validation that merely compared names would answer `CertificadoNoValido` and pass. If the same kind of certificate bears the common name of the card's CA, the name no longer gives it away, and only the signature tells that the CA did not issue it. Both names must lead to `FueExitosa` true and `CertificadoNoValido`.

I take the name from the CA certificate with `GetNameInfo` instead of writing it down, so the case follows whatever CA the suite runs with. Common names often contain spaces, so the subject has to be quoted on the openssl command line. A slash or an accented letter could still distort it. For that reason the method that makes the certificate compares the name it reads back with the one it was asked for, and stops there if they differ.

Making two certificates also justifies a method for running openssl, and it can be stricter than the inline call. Today the output is read and handed straight to the certificate constructor, and the exit code is never looked at. I read the output to the end first, then wait for the process, then require exit code 0. Reading before waiting avoids a deadlock on a full pipe. The process object is also released once the certificate is built.

The document query has only its positive side: bytes beginning with `%PDF-1.4` must come back with `SiEsPdf` true. A flag that was always true would satisfy that. I send a sentence that mentions PDF but has no header, through the same method and with the same certificate, and require `SiEsPdf` to be false. I leave `FueExitosa` out of it, since the server may reasonably decline plain text as unsupported, and an invented expectation there would be worse than none. The price is that a declined query also satisfies the check.

Nothing outside the tests has to change, apart from one more import for the RSA class. The summary at the top lists the kinds of rejection, so it needs to mention the plain text and the plural certificates, along with the intent that rejected data be well formed. If one of the new cases fails when first run, I would read that as a question about the server's answer before weakening the case, because each input is wrong in a way I can name.

@@ -1,8 +1,9 @@
 /*
  * Calls the agent's service clients and the ConsultasGaudi coordinator directly against the server
  * at the UrlsDelDmzFirmador setting. They check both accepted requests and rejections: a cancelled
- * authentication, a hash the card never signed, tokens the server never issued and a certificate
- * from another issuer. Most requests carry the API key "k" and one subscriber identification. The
+ * authentication, a hash the card never signed, tokens the server never issued, a text that is not
+ * a PDF and certificates from another issuer. Where it can be, the rejected data is well formed and
+ * wrong in one respect. Most requests carry the API key "k" and one subscriber identification. The
  * signing certificate goes in as base64 of its raw bytes. Coordinator calls take no arguments, so
  * those tests first write the certificate they need into the shared Sesion singleton.
  */
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.Net;
 using System.Text;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Evvelin.Firma.Fva.Cliente.UI;
 using Xunit;
@@ -40,6 +42,17 @@
         Aut.DatosParaConsultarConApiKey LaConsulta(string elToken) => new Aut.DatosParaConsultarConApiKey
         { ApiKey = "k", DatosParaConsultar = new Aut.DatosParaConsultar { Identificacion = Ana, Token = elToken } };
 
+        /// <summary>
+        /// Signs the hash with a key made for this call: a well-formed signature, but not the card's.
+        /// </summary>
+        static byte[] LaFirmaDeOtraLlave(byte[] elHash)
+        {
+            // SignHash needs the name of the algorithm, which follows from the length of the hash.
+            string elAlgoritmo = elHash.Length == 20 ? "SHA1" : "SHA" + elHash.Length * 8;
+            using (var laLlave = new RSACryptoServiceProvider(2048))
+                return laLlave.SignHash(elHash, elAlgoritmo);
+        }
+
         [Fact]
         public void LaAutenticacionMovilCanceladaYaNoSeAprueba()
         {
@@ -57,23 +70,44 @@
         }
 
         [Fact]
+        public void UnTokenAlteradoNoAutenticaAunqueHayaUnaSolicitudAbierta()
+        {
+            var elConsultante = new Servicio.Autenticacion.Consultante();
+            var laSolicitud = elConsultante.SoliciteLaAutenticacion(new Aut.DatosParaSolicitarAutenticacionConApiKey
+            { ApiKey = "k", DatosParaSolicitarAutenticacion = new Aut.DatosParaSolicitar { Identificacion = Ana } });
+            // Only the first character differs from the token that the server issued.
+            string elAlterado = (laSolicitud.Token[0] == '0' ? "1" : "0") + laSolicitud.Token.Substring(1);
+            var laRespuesta = elConsultante.ConsulteLaSolicitud(LaConsulta(elAlterado));
+            // The real request is cancelled before the answer is checked, so that it does not stay
+            // open for this subscriber if the check fails.
+            Assert.True(elConsultante.CanceleLaSolicitud(new Aut.DatosParaCancelarConApiKey { ApiKey = "k", DatosParaCancelar = new Aut.DatosParaCancelar { Token = laSolicitud.Token } }));
+            Assert.False(laRespuesta.FueExitosa);
+        }
+
+        [Fact]
         public void LaConfiguracionPideUnHashYRechazaUnaFirmaQueNoEsDeLaTarjeta()
         {
             var elConsultante = new Servicio.Configuraciones.Consultante();
-            var laSolicitud = elConsultante.SoliciteLaAutenticacion(new Acc.DatosParaSolicitarAutenticacionConApiKey
-            { ApiKey = "k", DatosParaSolicitarAutenticacion = new Acc.DatosParaSolicitar { Identificacion = Ana, CertificadoDeFirma = LaFirma } });
-            // The request must both succeed and give a positive time limit for signing.
-            Assert.True(laSolicitud.FueExitosa && laSolicitud.TiempoMaximoDeFirma > 0);
-            // HashAFirmar must be valid base64 of at least one byte; Convert throws on malformed
-            // text, which fails the test.
-            Assert.NotEmpty(Convert.FromBase64String(laSolicitud.HashAFirmar));
-            var alCompletar = elConsultante.CompleteLaAutenticacion(new Acc.DatosParaCompletarAutenticacionConApiKey
-            {
-                ApiKey = "k",
-                DatosParaCompletarAutenticacion = new Acc.DatosParaCompletar
-                { FueExitosa = true, CodigoDeError = 1, IdSolicitud = laSolicitud.IdSolicitud, HashFirmado = Convert.ToBase64String(new byte[256]), Identificacion = Ana, CertificadoDeFirma = LaFirma }
-            });
-            Assert.False(alCompletar.FueExitosa);
+            // Neither zeros nor another key's signature of the same hash may pass. Each one gets its
+            // own request, so the second is not refused because the first closed the request.
+            foreach (var firme in new Func<byte[], byte[]>[] { _ => new byte[256], LaFirmaDeOtraLlave })
+            {
+                var laSolicitud = elConsultante.SoliciteLaAutenticacion(new Acc.DatosParaSolicitarAutenticacionConApiKey
+                { ApiKey = "k", DatosParaSolicitarAutenticacion = new Acc.DatosParaSolicitar { Identificacion = Ana, CertificadoDeFirma = LaFirma } });
+                // The request must both succeed and give a positive time limit for signing.
+                Assert.True(laSolicitud.FueExitosa && laSolicitud.TiempoMaximoDeFirma > 0);
+                // HashAFirmar must be valid base64 of at least one byte; Convert throws on malformed
+                // text, which fails the test.
+                var elHash = Convert.FromBase64String(laSolicitud.HashAFirmar);
+                Assert.NotEmpty(elHash);
+                var alCompletar = elConsultante.CompleteLaAutenticacion(new Acc.DatosParaCompletarAutenticacionConApiKey
+                {
+                    ApiKey = "k",
+                    DatosParaCompletarAutenticacion = new Acc.DatosParaCompletar
+                    { FueExitosa = true, CodigoDeError = 1, IdSolicitud = laSolicitud.IdSolicitud, HashFirmado = Convert.ToBase64String(firme(elHash)), Identificacion = Ana, CertificadoDeFirma = LaFirma }
+                });
+                Assert.False(alCompletar.FueExitosa);
+            }
             // A token the server never issued must make the configuration update return false.
             Assert.False(elConsultante.ActualiceLaConfiguracion(new Acc.DatosParaActualizarConApiKey
             { ApiKey = "k", DatosParaActualizar = new Acc.DatosParaActualizar { IdSuscriptor = Ana, Token = "no-emitido", AccesibilidadActiva = true } }));
@@ -122,6 +156,14 @@
                 { Identificacion = Ana, CertificadoDeFirma = LaFirma, Documento = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n")) }
             });
             Assert.True(losDatos.FueExitosa && losDatos.SiEsPdf);
+            // A text that only mentions PDF has no such header, so it must not be flagged as one.
+            var losDatosDelTexto = laFirma.ObtengaLaInformacionDelDocumento(new Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaValidarConApiKey
+            {
+                ApiKey = "k",
+                DatosParaValidar = new Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaValidar
+                { Identificacion = Ana, CertificadoDeFirma = LaFirma, Documento = Convert.ToBase64String(Encoding.ASCII.GetBytes("Este texto nombra un PDF, pero no lo es.\n")) }
+            });
+            Assert.False(losDatosDelTexto.SiEsPdf);
             // Validating the same bytes only has to complete; whether the document holds
             // signatures is not checked here.
             Assert.True(new Servicio.ValidadorDeDocumentos.Consultante().ValideElDocumento(new Evvelin.Firma.Fva.Cliente.UI.ValidadorDeDocumentos.DatosParaValidarConApiKey
@@ -179,15 +221,33 @@
         [Fact]
         public void UnCertificadoQueLaCaNoEmitioNoEsValido()
         {
+            // The second certificate bears the common name of the card's CA, so the name alone does
+            // not tell that the CA did not issue it.
+            foreach (var elNombre in new[] { "OTRO", Suplentes.Certificado("ca").GetNameInfo(X509NameType.SimpleName, false) })
+            {
+                Sesion.Instancia.CertificadoDeAutenticacion = UnCertificadoAjeno(elNombre);
+                var elResultado = new Gaudi.Coordinador().ValideElCertificadoDeAutenticacion();
+                // The query still succeeds; only the error code marks the certificate as not valid.
+                Assert.True(elResultado.FueExitosa);
+                Assert.Equal(Gaudi.RespuestaConsultasGaudi.CodigoDeError.CertificadoNoValido, elResultado.CodigoDeError);
+            }
+        }
+
+        static X509Certificate2 UnCertificadoAjeno(string elNombre)
+        {
             // openssl makes a fresh self-signed certificate, discards the key to /dev/null and
             // prints the PEM on standard output, so the card's CA did not issue it.
-            var elOpenssl = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout /dev/null -subj /CN=OTRO")
-                { RedirectStandardOutput = true, UseShellExecute = false });
-            Sesion.Instancia.CertificadoDeAutenticacion = new X509Certificate2(Encoding.ASCII.GetBytes(elOpenssl.StandardOutput.ReadToEnd()));
-            var elResultado = new Gaudi.Coordinador().ValideElCertificadoDeAutenticacion();
-            // The query still succeeds; only the error code marks the certificate as not valid.
-            Assert.True(elResultado.FueExitosa);
-            Assert.Equal(Gaudi.RespuestaConsultasGaudi.CodigoDeError.CertificadoNoValido, elResultado.CodigoDeError);
+            using (var elOpenssl = Process.Start(new ProcessStartInfo("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout /dev/null -subj \"/CN={elNombre}\"")
+                { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                string elPem = elOpenssl.StandardOutput.ReadToEnd();
+                elOpenssl.WaitForExit();
+                Assert.Equal(0, elOpenssl.ExitCode);
+                var elCertificado = new X509Certificate2(Encoding.ASCII.GetBytes(elPem));
+                // A name that openssl split or altered would make the case test something else.
+                Assert.Equal(elNombre, elCertificado.GetNameInfo(X509NameType.SimpleName, false));
+                return elCertificado;
+            }
         }
 
         // The services' address pointed at a port where nothing answers, as when the server is stopped
